When a spare-part transfer invoice fails the stock check, the message names the affected parts and nothing more. For a part with too little stock, the user cannot see how much the warehouse holds or how much the invoice still needs. For a part with no stock at the entered production date, the message says to check the quantity and the date, but it does not say which dates do hold that part. The failure message should give this information so the user can correct the invoice without leaving it to look up stock.

CheckStock groups the requested lines by part and production date. For each entry it asks the stock repository for the quantity of that part at that date in the given warehouse. When it edits an existing invoice, it credits back what the invoice's saved lines already hold. A failing entry can go two ways. If GetStock returns null, the part's FullName goes into spareName. If the stock is less than item.Count - OldCount, the name goes into SpareNamesInsuff. Both ways raise NotFound. At the end, each non-empty list gets an Arabic header. The first header tells the user to check the quantity in the store and the entered date. The second says the quantity in the store is not enough. Result is true only when NotFound is zero.

All of the information the user needs is already known at the point of failure, but the message throws it away. In the insufficient branch, Stock and the needed quantity are right there in the comparison, yet only the name is added. In the null branch, the header tells the user to check the date, but nothing says which dates exist. Finding them means opening a stock screen, filtering by part and warehouse, and then coming back. The spare-part stock rows are keyed by part, production date and warehouse, as UpdateStock shows. So the other dates for the same part in the same warehouse take one short query on SparePartStock.

I want every failing entry to carry its own detail on its line of the message. A part with too little stock gets the quantity held and the quantity needed in parentheses after its name. Every failing part gets a suffix listing the other production dates in the same warehouse that hold a positive count, each with its count. A part with no stock row and no other dates keeps the bare name it has today. A part whose name cannot be found still contributes an empty name, as before.

The needed quantity shown is item.Count - OldCount, not item.Count. The comparison already uses that value, so the check and the message agree. For an edited invoice it is the extra amount the stock must supply, which is what the user has to act on. So I name it Needed once, right after OldCount is computed, and use it in both the comparison and the text. I word the label as what is required from the store rather than as the raw line count.

I restructure the loop slightly. A passing entry continues at once, under the test Stock != null && Stock >= Needed. This is the exact negation of the two old failure conditions taken together: null first, then Stock < Needed. Only failing entries reach the name lookup and the new dates query, so a fully stocked invoice costs no extra round trips. After that, both failure kinds share one lookup of FullName, which stays synchronous as the existing comment says. They also share one query for other dates and one NotFound++. The branch then only decides which list receives the text and whether the quantities are added.

The other-dates query filters SparePartStock on the same part, the same warehouse, a production date different from the requested one, and Count > 0, ordered by ProductionDate. The requested date is excluded because it is already reported, either as missing or with its quantity. Zero and negative rows are left out because they offer nothing to pick. UpdateStock can take a count below zero, so negative rows can exist. I use AsNoTracking because the method only reads these rows. The caller probably goes on to change and save stock through the same context, and there is no reason to attach extra entities to its change tracker.

I put the date and count comparisons inside the EF query rather than in a helper that takes typed parameters. That way the query compares item.SparePartID and item.ProductionDate the same way OldData's lookup already does, whatever their exact types are. The formatting goes into one small private static method, FormatOtherDates. It takes the List of SparePartStock and returns an empty string for an empty list. Otherwise it returns a dash, an Arabic label for available production dates, and the entries joined with an Arabic comma. Each entry is formatted with an interpolated yyyy-MM-dd format. That format works for a DateTime and also for a nullable date, where a null value simply prints empty.

I considered looking up the other dates through the stock repository instead. Its only use here is GetStock for one part, one warehouse and one date, and I should not guess at members it may not have. The context already serves SparePartStock to UpdateStock in this same class, so querying it directly keeps the change within the file. I also considered moving the quantities into the section headers. That would force the reader to match numbers to names, so each part's numbers belong on that part's own line.

Take a new invoice that asks for 8 of part P at production date 2023-01-01. The warehouse holds 4 at that date and 10 at 2023-06-01, with integer counts. Today the message is the insufficient header, a newline, then P and a newline. With the new lines, P's line reads P, then in parentheses an available figure of 4 and a required figure of 8, then the available-dates suffix with 2023-06-01 (10). Result is false in both cases.

Now the same part is requested at 2022-05-01, where no stock row exists. Today the no-stock header is followed by P alone. With the new lines, P is followed by the suffix listing 2023-01-01 (4) and 2023-06-01 (10) in date order. Take an edited invoice whose saved lines held 5, asking for 8 with stock 4. It still passes, because Needed is 3 and 4 >= 3, so the message stays empty and nothing extra is queried.

Some things stay the same, as the lines around the change show. Result and NotFound are computed the same way. The two headers, their order, and the rule that each appears only when its list is not empty are unchanged. The trailing newlines per name are unchanged. The CheckStock signature and the CheckStockForExitEntry it returns are the same. The service is registered as a scoped repository, and the test resolves it and casts it to the concrete class. Neither depends on the message's exact wording, so both keep working. Only the Message text of failing checks gains detail.

The other-dates suffix uses the raw counts in the warehouse. It does not credit this invoice's saved lines at those other dates. That is deliberate: the list is a hint about what exists in the store, not a promise that a switched line will pass. If the user picks a listed date, the next CheckStock run applies the normal OldCount credit for that date. The summary comment on CheckStock says the message lists only the failing part names. I extend it to cover the quantities and the dates, and I adjust the comment on the branches so it stays accurate.

A test should pin down four cases. First, an insufficient part whose line shows the held stock and Needed, with Needed equal to item.Count - OldCount when editing. Second, a part with no row at the requested date, whose line lists other dates with positive counts in ascending order and leaves out zero or negative rows and rows in other warehouses. Third, a failing part with no other dates, whose line is still just the name. Fourth, a passing invoice, which still returns Result true with an empty Message.

@@ -142,7 +142,9 @@
         }
         /// <summary>
         /// Returns Result true only when every requested part and date has a stock row holding
-        /// enough; otherwise Message lists the failing part names.
+        /// enough; otherwise Message lists the failing part names. A part with too little stock
+        /// also shows the quantity held and the quantity needed, and every failing part shows the
+        /// other production dates of that part that still hold stock in the warehouse.
         /// </summary>
         public async Task<CheckStockForExitEntry> CheckStock<T>(Guid ID,Guid WarehouseID, List<CheckExitEntryInput> input)
              where T : BaseEntity
@@ -179,23 +181,33 @@
                 // needs only 8 - 5 = 3, so it passes. As a new invoice it needs 8 and fails as
                 // insufficient.
                 var OldCount = OldData.FirstOrDefault(x => x.SparePartID==item.SparePartID && x.ProductionDate==item.ProductionDate)?.Count ?? 0;
+                // The part needs from the stock only what the saved lines of this invoice do not
+                // already hold.
+                var Needed = item.Count - OldCount;
+                if (Stock != null && Stock >= Needed)
+                    continue;
+                // For a failing part, the other production dates of the same part that still hold
+                // stock in this warehouse are listed, so the user can pick a date that exists.
+                var OtherDates = await _context.SparePartStock.AsNoTracking()
+                    .Where(x => x.SparePartID == item.SparePartID && x.WarehouseID == WarehouseID && x.ProductionDate != item.ProductionDate && x.Count > 0)
+                    .OrderBy(x => x.ProductionDate)
+                    .ToListAsync();
+                // The name is looked up synchronously, and a missing part adds an empty name.
+                var SpareFullName = _context.SpareParts.FirstOrDefault(x => x.ID == item.SparePartID)?.FullName ?? "";
                 // A null stock puts the part in the first name list; too little stock puts it in
-                // the second. Both cases raise NotFound.
+                // the second, with the quantity held and the quantity needed. Both cases raise
+                // NotFound.
                 if (Stock == null)
                 {
-                    // The name is looked up synchronously, and a missing part adds an empty name.
-                    spareName += _context.SpareParts.FirstOrDefault(x => x.ID == item.SparePartID)?.FullName ?? "";
+                    spareName += SpareFullName + FormatOtherDates(OtherDates);
                     spareName += Environment.NewLine;
-                    NotFound++;
-                    continue;
-                }
-                else if (Stock < (item.Count - OldCount ))
-                {
-                    SpareNamesInsuff += _context.SpareParts.FirstOrDefault(x => x.ID == item.SparePartID)?.FullName ?? "";
+                }
+                else
+                {
+                    SpareNamesInsuff += SpareFullName + " (المتوفر: " + Stock + "، المطلوب من المخزن: " + Needed + ")" + FormatOtherDates(OtherDates);
                     SpareNamesInsuff += Environment.NewLine;
-                    NotFound++;
-                    continue;
-                }
+                }
+                NotFound++;
 
             }
             // The first message heads the names with no stock, the second the names with too
@@ -209,6 +221,18 @@
                 
             }
             return new CheckStockForExitEntry() { Message= result , Result = NotFound==0 };
+        }
+
+        /// <summary>
+        /// Builds the suffix that follows a failing part's name in the CheckStock message: the
+        /// production dates that still hold stock, each with its count. An empty list gives an
+        /// empty string, so the line keeps only the name.
+        /// </summary>
+        private static string FormatOtherDates(List<SparePartStock> stocks)
+        {
+            if (!stocks.Any())
+                return "";
+            return " - تواريخ الإنتاج المتوفرة: " + string.Join("، ", stocks.Select(x => $"{x.ProductionDate:yyyy-MM-dd} ({x.Count})"));
         }
 
         /// <summary>
